Fit3DModelToFrame only takes a width and a height, so a model that is long along the view axis can meet both and still be far deeper than the space it is shown in. A weapon or unit turned towards the camera could then reach into whatever sits in front of or behind it.

Callers should be able to give a maximum depth as well, and get back a model that respects it with its proportions kept and a center that matches its final size. Calls that give no depth must behave exactly as they do today.

Fit3DModelToFrame accepts a model, inWidth, inHeight and the scaleIfSmaller flag, and nothing in that signature concerns depth. The width pass sets the scale from inWidth over the measured x size, and the height pass corrects it when the y size is still above inHeight. Depth is read in these passes only as a sign that no bounds have been gathered yet, through the test of size.z against zero. Nothing compares it with a limit.

That matters because a frame on a screen is flat but the models are not. A long object whose length runs along z has a small x and y extent, so the two existing limits are easily satisfied while z stays large. The encyclopedia screen and the unlock cells for weapons and armour all fit models this way, passing a width and a height and using the returned vector for placement. Whether any particular model overshoots there today still has to be checked in the game, but a caller with that problem has no argument to pass.

Take a model measuring 4 by 2 by 8 at scale 1 in a 2 by 2 frame. The width pass sets the scale to 2/4, or 0.5, so the model measures 2 by 1 by 4. The height of 1 is not above 2, so the height pass does nothing and the model keeps a depth of 4. If the caller has room for only 3, the present code cannot express that. With a depth limit of 3, the new check sees 4 above 3 and multiplies the scale by 3/4, giving 0.375 and a final size of 1.5 by 0.75 by 3.

A second case runs through both existing passes. A 2 by 4 by 6 model at scale 1 in a 2 by 2 frame gets scale 1 from the width pass, then 0.5 from the height pass, and ends at 1 by 2 by 3. With a limit of 1.5, the depth step halves the scale again to 0.25 and the result is 0.5 by 1 by 1.5. The width and height limits still hold, because a uniform shrink cannot push a dimension back over a bound it already meets.

I add the limit as a last optional parameter, inMaxDepth, defaulting to 0, where zero or less means no limit. Putting it after scaleIfSmaller keeps every existing positional call compiling with the same meaning. Zero is a sensible off value because a model cannot usefully be fitted into no depth at all, and it avoids a second boolean that a caller could set without supplying a number. A separate method for depth would be the other route, but then each caller would have to place the model using a second returned center and remember to ignore the first.

The depth step comes last, after the width and height work and outside it. The order is important: the width pass assigns localScale outright instead of multiplying it, so a depth correction made earlier would simply be overwritten. Being outside also means that a model which is small enough on screen but too deep gets handled without going through the width pass. A 1 by 1 by 6 model with a limit of 3 that reaches the check at scale 1 ends at scale 0.5 and measures 0.5 by 0.5 by 3.

For the scale itself I multiply the whole localScale vector and do not copy the height pass, which builds a uniform vector from localScale.x. That is harmless in the height pass, since the width pass has just made the scale uniform. The depth step can run on a model whose scale nobody has touched, and such a model may have different factors per axis. Multiplying the vector keeps its proportions, while taking x alone would distort it.

The step only ever shrinks. A model shallower than the limit fails the comparison and keeps its scale, and one exactly at the limit is left alone too, since the test is strictly greater. There is no division by zero to worry about: the divisor is size.z, and it is only used once it has been found larger than a positive limit.

The method returns the center of the last measured bounds, so shrinking for depth has to be followed by a fresh measurement. Without that, a model whose pivot is away from its visual middle would be placed by the center it had before the shrink. Today that measurement is written out in full after the width pass and again after the height pass, with the same two loops over MeshRenderer and SkinnedMeshRenderer. Depth would need a third copy.

So I move the two loops into a private helper, measureModelBounds, and call it from all three steps. It keeps the order, mesh renderers first and skinned ones second, and it keeps the size.z test that decides between replacing and encapsulating. That preserves the results of the existing passes, including for flat renderers, where the order decides which bounds survive.

I leave the opening measurement alone. It collects every Renderer, which is a wider set than the helper covers, and switching it over could change which models get scaled at all. One consequence is that when neither earlier pass has run, the depth comparison uses that wider measurement, so a particle renderer on a model could count towards its depth. The header comment also gains a mention of the optional limit.

Tests should pin the two worked examples above, both with the limit and without it, and check that omitting the argument gives the same scale and center as before. I would add a model that is too deep but otherwise fits, one with unequal scale factors to confirm that their ratio survives, one exactly at the limit, and one with an off-center pivot to confirm that the returned center belongs to the shrunken model.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity objects and text: random list picks, layer and parent-hierarchy walks,
  * screen-coordinate conversion, three letter-case converters, and a routine that scales a model to
- * fit a frame and returns its bounds center. None of them share state.
+ * fit a frame, with an optional depth limit, and returns its bounds center. None of them share
+ * state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,7 +138,33 @@
         return s;
     }
 
-    public static Vector3 Fit3DModelToFrame(Transform inModel, float inWidth, float inHeight, bool scaleIfSmaller = false)
+    private static Bounds measureModelBounds(Transform inModel)
+    {
+        // Only mesh and skinned mesh renderers count here, mesh renderers first. As long as size.z
+        // is zero, the next renderer replaces the bounds instead of being merged with them.
+        Bounds modelBounds = new Bounds();
+        MeshRenderer[] mrenderers = inModel.GetComponentsInChildren<MeshRenderer>(false);
+        foreach(MeshRenderer r in mrenderers)
+        {
+            if(modelBounds.size.z == 0)
+                modelBounds = r.bounds;
+            else
+                modelBounds.Encapsulate(r.bounds);
+        }
+        SkinnedMeshRenderer[] srenderers = inModel.GetComponentsInChildren<SkinnedMeshRenderer>(false);
+        foreach(SkinnedMeshRenderer r in srenderers)
+        {
+            if(modelBounds.size.z == 0)
+                modelBounds = r.bounds;
+            else
+                modelBounds.Encapsulate(r.bounds);
+        }
+
+        return modelBounds;
+    }
+
+    // An inMaxDepth of zero or less means the depth is not limited.
+    public static Vector3 Fit3DModelToFrame(Transform inModel, float inWidth, float inHeight, bool scaleIfSmaller = false, float inMaxDepth = 0f)
     {
         Bounds expandedBounds = new Bounds();
         Renderer[] renderers = inModel.GetComponentsInChildren<Renderer>(false);
@@ -157,47 +184,24 @@
             // scale 1 in a 2 by 2 frame gets scale 1 here, and the height pass below then
             // multiplies it by 2/4, giving 1 by 2.
             inModel.localScale = Vector3.one * inWidth / expandedBounds.size.x;
-            expandedBounds = new Bounds();
-            MeshRenderer[] mrenderers = inModel.GetComponentsInChildren<MeshRenderer>(false);
-            foreach(MeshRenderer r in mrenderers)
-            {
-                if(expandedBounds.size.z == 0)
-                    expandedBounds = r.bounds;
-                else
-                    expandedBounds.Encapsulate(r.bounds);
-            }
-            SkinnedMeshRenderer[] srenderers = inModel.GetComponentsInChildren<SkinnedMeshRenderer>(false);
-            foreach(SkinnedMeshRenderer r in srenderers)
-            {
-                if(expandedBounds.size.z == 0)
-                    expandedBounds = r.bounds;
-                else
-                    expandedBounds.Encapsulate(r.bounds);
-            }
+            expandedBounds = measureModelBounds(inModel);
             if(expandedBounds.size.y > inHeight)
             {
                 inModel.localScale = Vector3.one * (inHeight / expandedBounds.size.y  * inModel.transform.localScale.x);
 
-                expandedBounds = new Bounds();
-                MeshRenderer[] mrenderers2 = inModel.GetComponentsInChildren<MeshRenderer>(false);
-                foreach(MeshRenderer r in mrenderers2)
-                {
-                    if(expandedBounds.size.z == 0)
-                        expandedBounds = r.bounds;
-                    else
-                        expandedBounds.Encapsulate(r.bounds);
-                }
-                SkinnedMeshRenderer[] srenderers2 = inModel.GetComponentsInChildren<SkinnedMeshRenderer>(false);
-                foreach(SkinnedMeshRenderer r in srenderers2)
-                {
-                    if(expandedBounds.size.z == 0)
-                        expandedBounds = r.bounds;
-                    else
-                        expandedBounds.Encapsulate(r.bounds);
-                }
+                expandedBounds = measureModelBounds(inModel);
             }
         }
         
+        // Runs last because the width pass overwrites the scale, and only ever shrinks the model.
+        // Multiplying the whole vector keeps the proportions of a model that skipped that pass: a
+        // 1 by 1 by 6 model with a depth limit of 3 ends up 0.5 by 0.5 by 3.
+        if(inMaxDepth > 0f && expandedBounds.size.z > inMaxDepth)
+        {
+            inModel.localScale = inModel.localScale * (inMaxDepth / expandedBounds.size.z);
+            expandedBounds = measureModelBounds(inModel);
+        }
+
         // The center of the last measured world-space bounds.
         return expandedBounds.center;
     }
